The loopback server in the endpoint channel tests hides its own failures. When handling a request throws, the error is swallowed and the response is never closed or aborted, so the client waits for its own timeout and the channel sees a failure it should never have seen. A test can then fail for a misleading reason, or pass for one. Dispose also returns while the serving thread may still be answering a request. The server should fail the connection at once when it cannot answer, stop before the test ends, and make the test fail if it broke itself.

The nested `Server` class is the fixture all four tests depend on. It starts an `HttpListener` on a loopback URL and runs `Serve` on a background thread. `Serve` loops while `listener.IsListening`. Each pass takes a context, reads the body, records it in `bodies`, and writes `<ok>body</ok>` with 200, `<fault/>` with 500, or `<busy/>` with 503. The whole pass sits inside one `try` whose `catch (Exception)` is empty. The comment explains this is meant to end the loop after `Dispose` closes the listener, but the catch does far more than that.

The empty catch covers every line after `GetContext`. If reading the body, building the answer, setting `StatusCode`, writing or closing throws, the exception is dropped and `context.Response` is left as it is. Nobody closes or aborts it, so the connection stays open with no status. The channel's request then hangs until its own timeout and comes back as a plain failure.

That matters because these tests are about how the channel classifies failures. The "Other errors" test expects exactly two attempts and an offline state. The fault test expects one attempt and an online state. A hung request from a server defect is neither a 500 `<fault/>` nor a 503 `<busy/>`. It would drive the channel into the retry-and-offline path for reasons unrelated to the endpoint logic. The test would then fail on a count or a state, or wait out `Support.Patience`, and nothing would point to the server.

Take a plain upload of `<x/>`. Today the body is recorded, the 200 `<ok><x/></ok>` is written, and the response is closed. That path stays exactly as it is: same status, same body, same recording order. Now suppose setting the status throws an `InvalidOperationException`. Today the body is already counted, the exception vanishes, and the client gets nothing until it gives up. Under the new code the response is aborted at once, the exception is kept, and the test's `Dispose` throws an `AggregateException` that names the real cause.

The `GetContext` side has a second problem. If `GetContext` throws while the listener is still listening, the catch swallows it and `while (this.listener.IsListening)` calls `GetContext` again immediately. A persistent failure there becomes a busy spin until the test ends, and clients only see timeouts. I split the accept from the answer. A throw from `GetContext` while `IsListening` is still true is recorded and serving ends. A throw after `Dispose` closed the listener ends serving quietly, as the old comment intended. Retrying would only keep the spin and bury the error under copies of itself.

The answering part moves into its own method so each context gets its own try and catch and the catch can always reach `context.Response`. In the catch I call `Abort`, which resets the connection so the client fails immediately instead of waiting. `Abort` can itself throw when the listener was torn down underneath it. An unhandled exception on a background thread would take down the test process, so that call gets its own guarded try with a short comment.

Not every exception there is the server's fault. A channel that is disposed at the end of its `using` block, or that abandons a request, closes the connection under the server. Writing the answer then raises `HttpListenerException`, `IOException` or `ObjectDisposedException`. The same happens to a request caught by `Dispose`. Recording those would make tests fail for ordinary client behaviour. So the catch records an error only while the listener is still listening and only when it is not one of those three types. The connection is aborted either way. `IOException` is already reachable through the existing `System.IO` import and `HttpListenerException` through `System.Net`, so no new import is needed.

I also dispose the `StreamReader` that wraps the request stream with a `using`. It is the same read, and `ReadToEnd` still produces the same string. The comments about reading `Busy` once and recording the body before answering stay next to the lines they describe, because both still hold.

`Server.Dispose` currently only closes the listener and returns. The serving thread may still be writing a response or enqueueing a body while the test is already being torn down. Any error it hits at that moment is lost. The constructor now keeps the thread in a readonly field instead of starting an anonymous one, and `Dispose` joins it with `Support.Patience`. That value already serves as the wait limit elsewhere in these tests. `Thread.Join` has overloads for both an `int` and a `TimeSpan`, so it works with whichever type `Patience` has. If the join does not finish in time, `Dispose` throws a `TimeoutException` rather than leaving a live server thread behind. After a clean join it throws an `AggregateException` over the recorded errors if there are any.

Throwing from `Dispose` is the right way to surface this in xUnit. A test class's `Dispose` runs after each test, and an exception there is reported against that test. The test class's own `Dispose` already just calls `this.server.Dispose()`, so no test needs to change. I add a comment there saying the call throws when the server failed, so a reader knows the cleanup is also a check. The doc comment on `Server` gains a sentence saying an unanswerable request is aborted and reported by `Dispose`, so the class summary stays true.

Other approaches suggest themselves. Logging the swallowed exception would still leave the client hanging and the test deciding on a wrong basis. Closing the response with a 500 on failure would be worse: `<fault/>`-style 500 answers are exactly what the channel classifies. A fabricated 500 could be read as a business error or as a retryable error and quietly change what the tests measure. An abort produces a broken connection, which no test relies on as a success, and the recorded error makes the failure explicit anyway.

Some edge cases need checking. A request in flight when `Dispose` runs is aborted, not recorded, because `IsListening` is already false. The accept loop ends quietly for the same reason, so the join returns promptly. In the busy test, the channel's pings while offline get normal 503 answers and are unaffected. `Count` and the `Busy` flag keep their meaning. Bodies are still enqueued before the answer is written, so a count taken right after a client sees its reply still includes that body.

What a test should pin down follows from this. Every existing test must pass with no server errors recorded and with `Dispose` returning normally. That confirms the filtering does not mistake normal channel shutdown for a defect. The join guarantees that by the time `Dispose` returns, no request is still being handled. Any future change that breaks the server's answer path will then show up as an `AggregateException` naming the real cause, not as a retry count of two where one was expected.

@@ -98,6 +98,8 @@
 
 		public void Dispose()
 		{
+			// Throws if the server failed on a request, so such a failure fails the test instead
+			// of passing for an error of the channel.
 			this.server.Dispose();
 		}
 
@@ -157,6 +159,7 @@
 
 		/// <summary>
 		/// Loopback HTTP endpoint: answers "&lt;ok&gt;body&lt;/ok&gt;", a 500 "&lt;fault/&gt;" to "&lt;fault/&gt;", a 503 "&lt;busy/&gt;" when busy.
+		/// A request it cannot answer is aborted rather than left open, and Dispose reports the failure.
 		/// </summary>
 		sealed class Server : IDisposable
 		{
@@ -165,7 +168,8 @@
 				this.Url = $"http://127.0.0.1:{Support.FreePort()}/sd/";
 				this.listener.Prefixes.Add(this.Url);
 				this.listener.Start();
-				new Thread(this.Serve) { IsBackground = true }.Start();
+				this.thread = new Thread(this.Serve) { IsBackground = true };
+				this.thread.Start();
 			}
 
 			public string Url { get; }
@@ -179,37 +183,94 @@
 
 			public void Dispose()
 			{
+				// Closing the listener ends the serving loop; waiting for it means no request is
+				// still being answered once the test is over.
 				this.listener.Close();
+				if (!this.thread.Join(Support.Patience))
+				{
+					throw new TimeoutException("The server thread did not stop.");
+				}
+
+				// A failure of the server itself would otherwise only show as a client timeout or
+				// as an error the channel should never have seen.
+				if (!this.errors.IsEmpty)
+				{
+					throw new AggregateException("The server failed to answer a request.", this.errors);
+				}
 			}
 
 			private void Serve()
 			{
-				while (this.listener.IsListening)
-				{
-					// Once Dispose closes the listener, GetContext throws; the catch swallows it,
-					// and the loop ends because IsListening is then false.
+				while (true)
+				{
+					HttpListenerContext context;
 					try
 					{
-						var context = this.listener.GetContext();
-						var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-						// Busy is read once, so the status and the body always agree.
-						var busy = this.Busy;
-						// Recorded before answering, so Count includes the body by the time the
-						// client has the reply.
-						this.bodies.Enqueue(body);
-						var bytes = Encoding.UTF8.GetBytes(busy ? "<busy/>" : body == "<fault/>" ? body : "<ok>" + body + "</ok>");
-						context.Response.StatusCode = busy ? 503 : body == "<fault/>" ? 500 : 200;
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
+						context = this.listener.GetContext();
+					}
+					catch (Exception error)
+					{
+						// Once Dispose closes the listener, GetContext throws and serving ends. A
+						// failure while still listening is kept for Dispose instead of being retried
+						// in a tight loop.
+						if (this.listener.IsListening)
+						{
+							this.errors.Enqueue(error);
+						}
+
+						return;
+					}
+
+					this.Answer(context);
+				}
+			}
+
+			private void Answer(HttpListenerContext context)
+			{
+				try
+				{
+					string body;
+					using (var reader = new StreamReader(context.Request.InputStream))
+					{
+						body = reader.ReadToEnd();
+					}
+
+					// Busy is read once, so the status and the body always agree.
+					var busy = this.Busy;
+					// Recorded before answering, so Count includes the body by the time the
+					// client has the reply.
+					this.bodies.Enqueue(body);
+					var bytes = Encoding.UTF8.GetBytes(busy ? "<busy/>" : body == "<fault/>" ? body : "<ok>" + body + "</ok>");
+					context.Response.StatusCode = busy ? 503 : body == "<fault/>" ? 500 : 200;
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception error)
+				{
+					// A connection dropped by the client, or the listener closed by Dispose, is no
+					// failure of the server; anything else is kept for Dispose.
+					if (this.listener.IsListening && !(error is HttpListenerException || error is IOException || error is ObjectDisposedException))
+					{
+						this.errors.Enqueue(error);
+					}
+
+					// Either way the client gets a broken connection at once instead of waiting for
+					// its own timeout.
+					try
+					{
+						context.Response.Abort();
 					}
 					catch (Exception)
 					{
+						// Already closed or torn down by Dispose: nothing is left to abort.
 					}
 				}
 			}
 
 			private readonly HttpListener listener = new HttpListener();
 			private readonly ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
+			private readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+			private readonly Thread thread;
 		}
 	}
 }
